The task reminder email works out the start date and the deadline separately for the subject and the body, so the same time zone and formatting rule is written four times. State that rule once, so the copies cannot drift apart. The emails must read exactly as before.

The four replacements for %TASK_START% and %TASK_DEADLINE% each carry the whole rule inline: check HasValue, convert from UTC into user.TimeZone, format with "{0:g}", otherwise use an empty string. Two copies serve the start date and two the deadline, and within each pair only the target string differs. Someone changing the format or the handling of a missing date has to alter four long lines identically. Missing one would make the subject and body of the same email disagree, and nothing would flag it.

I want one private method, FormatDateForUser, that holds the rule, with each date formatted once into a local that both the body and the subject use. Locals alone would remove the subject/body repetition but still leave the rule written twice, once per date. I could also fold the body and subject replacements into a shared routine for every placeholder, but that reaches into the name, priority and description handling and goes beyond the date rule. The method takes the nullable date and the MembershipUserR, not the time zone itself, so user.TimeZone is still read only when there is a date to convert.

The output stays the same. With StartDateUtc at 14:30 UTC and a user in a UTC+2 zone, the present lines put 16:30 into body and subject through two separate conversions; the new lines convert once and insert that same text in both. With DueUTC null, %TASK_DEADLINE% becomes an empty string before and after. Formatting still goes through string.Format without an explicit culture, so the current culture keeps deciding how "g" looks. The start date is still handled before the deadline.

Run keeps its signature, so the TaskReminderScheduler.Run() call in Global.asax.cs is unaffected. A test should pin down the queued subject and body for a template that uses both date placeholders in each, once with both dates set and a non-UTC user zone, and once with one date missing. The services probably need to be substituted through the container for that.

@@ -73,11 +73,13 @@
                 // Dates are shifted from UTC into the user's time zone and formatted with the
                 // general "g" pattern under the current culture, e.g. 14:30 UTC shows as 16:30 for
                 // a UTC+2 zone; a missing date becomes an empty string.
-                body = body.Replace("%TASK_START%", task.StartDateUtc.HasValue ? string.Format("{0:g}", TimeZoneInfo.ConvertTimeFromUtc(task.StartDateUtc.Value, user.TimeZone)) : "");
-                subject = subject.Replace("%TASK_START%", task.StartDateUtc.HasValue ? string.Format("{0:g}", TimeZoneInfo.ConvertTimeFromUtc(task.StartDateUtc.Value, user.TimeZone)) : "");
+                string startDate = FormatDateForUser(task.StartDateUtc, user);
+                body = body.Replace("%TASK_START%", startDate);
+                subject = subject.Replace("%TASK_START%", startDate);
 
-                body = body.Replace("%TASK_DEADLINE%", task.DueUTC.HasValue ? string.Format("{0:g}", TimeZoneInfo.ConvertTimeFromUtc(task.DueUTC.Value, user.TimeZone)) : "");
-                subject = subject.Replace("%TASK_DEADLINE%", task.DueUTC.HasValue ? string.Format("{0:g}", TimeZoneInfo.ConvertTimeFromUtc(task.DueUTC.Value, user.TimeZone)) : "");
+                string deadline = FormatDateForUser(task.DueUTC, user);
+                body = body.Replace("%TASK_DEADLINE%", deadline);
+                subject = subject.Replace("%TASK_DEADLINE%", deadline);
 
                 // Each placeholder is replaced in the body and the subject separately, so a
                 // template may use any of them in either.
@@ -128,5 +130,16 @@
 
       return notification.EmailNotificationLanguages.FirstOrDefault(fr => fr.Language == lang);
     }
+
+    /// <summary>
+    /// Formats a UTC date in the user's time zone; returns an empty string when there is no date.
+    /// </summary>
+    private static string FormatDateForUser(DateTime? dateUtc, MembershipUserR user)
+    {
+      if (!dateUtc.HasValue)
+        return "";
+
+      return string.Format("{0:g}", TimeZoneInfo.ConvertTimeFromUtc(dateUtc.Value, user.TimeZone));
+    }
   }
 }
